Pulsing a choice target does nothing today, so a momentary button or trigger cannot move through the options of a choice property. For a discrete list, stepping to another entry is the natural meaning of a pulse. Whoever creates the target should be able to say how many entries one pulse moves, forwards or backwards, with wrap-around at both ends. If the current value is not in the list, a pulse should land on the first entry when going forwards and on the last when going backwards. Targets created as they are now must keep ignoring pulses.

The target wraps a ChoiceProperty and treats its value as an index into Values, but Pulse() has an empty body. Any pulse that reaches a choice target is therefore swallowed. That leaves a controller with a single momentary button no way to walk through the choices: it can only send an absolute position. The class already has what stepping needs, since CurrentIndex() finds the position of the present value and SetRaw ends by assigning values[i] to the property.

I don't want to make every choice target step on a pulse. Existing bindings may already send pulses to such targets without anyone noticing, and those properties would suddenly start changing. So the step belongs to construction, as a signed count, with zero meaning that pulses have no effect. A signed count also covers a "previous" button without a separate direction setting. The two-argument constructor stays as its own member and chains to the new one with zero. An optional third parameter would serve ordinary calls equally well, but a generic target like this is probably sometimes built through reflection, where an optional argument is not filled in automatically.

CurrentIndex() cannot be used for stepping as it stands, because it returns 0 when the current value is not in Values. A forward pulse from such a value would go to index 1 and skip the first entry, although the property was never on that entry. I need to tell "at index 0" from "not in the list". So the search moves into FindIndex(), which returns -1 when nothing matches, and CurrentIndex() becomes Math.Max(0, FindIndex()). Anything that reads CurrentIndex() still gets 0 for an unknown value, so only the pulse sees the difference.

The wrap needs care because the remainder operator in C# keeps the sign of the left operand. With four values and a step of 1, a pulse at index 3 does nothing under the present code; with the new expression it computes (3 + 1) % 4, which is 0, so the first entry follows the last. With a step of -1 at index 0, the inner remainder is -1, adding 4 gives 3, and the final remainder keeps it at 3. I reduce the step by the count before adding it to the index, so a very large step cannot overflow the sum. A step of 5 over four values simply behaves as a step of 1.

For a value that is not in the list, the same four entries give index 0 with a step of 1 and index 3 with a step of -1. The size of the step does not matter there, only its sign, because there is no position to count from. A null or empty Values array returns early, before FindIndex() reads values.Length. With one entry that is already selected, or a step that is a multiple of the count, the target index equals the current one and I skip the write, so the property is not assigned a value it already holds.

One limit remains. FindIndex() returns the first match, so if two entries in Values carry equal values, a pulse that lands on the second is later read as being on the first, and stepping can loop without reaching the entries beyond. A choice list with duplicates is probably a mistake anyway, and remembering a private position would go wrong as soon as the property is changed from elsewhere. It also still has to be checked that the binding layer delivers pulses to targets of this kind at all.

Tests should pin down that a target built with two arguments ignores a pulse, that steps of 1 and -1 wrap at the two ends of a four-entry list, and that a step larger than the list is reduced properly. They should also cover the unknown value in both directions, null and empty arrays, and the single entry. Finally, an unknown value should still read as position 0. The comment at the top of the class should mention the pulse behaviour, since it is the first thing someone choosing a target will read.

@@ -2,7 +2,8 @@
  * Exposes a ChoiceProperty as a discrete target whose raw value is an index into the property's
  * Values array. The normalized value is that index divided by the count minus one. Unlike the
  * other property targets, remote-control flags are kept on this object rather than on the
- * property.
+ * property. A pulse can step through the Values array with wrap-around, by a number of entries
+ * given at construction; without one, pulses have no effect.
  */
 using System;
 using static ELM.Model.Media.Anim.Configuration;
@@ -13,7 +14,20 @@
     public sealed class ChoicePropertyTarget<T> : IBindableTarget where T : struct
     {
         private readonly ChoiceProperty<T> m_p;
-        public ChoicePropertyTarget(string stableId, ChoiceProperty<T> p) { StableId = stableId; m_p = p; }
+        private readonly int m_pulseStep;
+
+        public ChoicePropertyTarget(string stableId, ChoiceProperty<T> p) : this(stableId, p, 0) { }
+
+        /// <summary>
+        /// pulseStep is the number of entries one pulse moves: negative steps go backwards, and 0
+        /// makes pulses have no effect.
+        /// </summary>
+        public ChoicePropertyTarget(string stableId, ChoiceProperty<T> p, int pulseStep)
+        {
+            StableId = stableId;
+            m_p = p;
+            m_pulseStep = pulseStep;
+        }
 
         public string StableId { get; }
         public LocalizedString DisplayName => m_p.DisplayName;
@@ -45,17 +59,35 @@
             m_p.Value = values[i];
         }
 
-        public void Pulse() { }
+        public void Pulse()
+        {
+            int count = m_p.Values?.Length ?? 0;
+            if (m_pulseStep == 0 || count == 0) return;
 
-        private int CurrentIndex()
+            int index = FindIndex();
+            int next;
+            if (index < 0)
+                // Not on any entry: enter the list at the end the step comes from.
+                next = m_pulseStep > 0 ? 0 : count - 1;
+            else
+                // Example: with 4 values, step 1 takes index 3 to 0 and step -1 takes 0 to 3.
+                next = ((index + m_pulseStep % count) % count + count) % count;
+
+            if (next != index) SetRaw(next);
+        }
+
+        // A current value not found in Values reads as index 0.
+        private int CurrentIndex() => Math.Max(0, FindIndex());
+
+        private int FindIndex()
         {
             var values = m_p.Values;
             T current = m_p.RawValue;
             for (int i = 0; i < values.Length; i++)
                 if (values[i].Value.Equals(current))
                     return i;
-            // A current value not found in Values reads as index 0.
-            return 0;
+            // The current value is not in Values.
+            return -1;
         }
 
         public bool IsRemotelyControlled { get; set; }
